With the enemy multiplier setting below 1, a larger fleet can push the fleet-wide multiplier to zero or negative, which breaks spawn group sizes and the spawner's intensity. It should always stay positive, at no less than a tenth, with ordinary settings scaling as today.

Multiplier is linear: it starts at 1 and adds the setting minus 1 for every ship beyond the first, counting at least two ships. That works while the setting is 1 or more. Below 1, each ship subtracts instead, and nothing in the getter stops the sum from reaching zero or crossing it. The class summary says that spawn groups grow by this value and that changes in currentIntensity are divided by it, so both uses depend on it being positive.

With a setting of 0.5 and two ships the result is 0.5, which is a sensible reduction. With three ships it is 1 - 0.5 x 2 = 0, so groups are multiplied away and a change in intensity is divided by zero, giving infinity, or NaN if the change was itself zero. With four ships it is -0.5, and every intensity change flips its sign. A bad value written into currentIntensity probably persists, since later changes build on it.

I put a floor of 0.1 under the finished sum. Compounding the setting once per extra ship would also stay positive for a positive setting, but it changes results that are fine now: 0.8 with three ships gives about 0.6 today and would become 0.64. It would also still yield zero for a setting of zero. Raising the setting itself to 1 would take away the option of fewer enemies. Keeping the limit inside the getter means the group size and the divisor keep using the same number.

After the change, 0.5 gives 0.1 for both three and four ships, while 0.5 with two ships and the default 1.6 with three ships still give 0.5 and 2.2. The one other difference is that a positive result under 0.1 rises to 0.1. A test should pin those cases, plus a setting of zero with a single ship, which counts as two and must give 0.1. The comments on the formula and the class need to mention the lower limit.

@@ -7,11 +7,15 @@
     /// Enemy spawning for a bigger fleet, on the master client when the fleet plan asks for it.
     ///
     /// Spawn groups grow by Multiplier, and the change in the spawner's `currentIntensity` made by
-    /// SpawnUnitEntry, EvaluateIfUnitIsMine and TrackedUnitDestroyed is divided by it.
+    /// SpawnUnitEntry, EvaluateIfUnitIsMine and TrackedUnitDestroyed is divided by it. Being a
+    /// divisor, Multiplier never goes below MinMultiplier.
     /// </summary>
     internal static class FleetDifficulty
     {
         public const string Feature = "Fleet Pilgrimage enemies";
+
+        // The least Multiplier can be, however many ships a setting below 1 is applied to.
+        private const float MinMultiplier = 0.1f;
 
         private static bool Scaling
         {
@@ -24,7 +28,8 @@
             }
         }
 
-        // 1 + (setting - 1) per ship beyond the first, counting at least 2 ships.
+        // 1 + (setting - 1) per ship beyond the first, counting at least 2 ships, and at least
+        // MinMultiplier.
         private static float Multiplier
         {
             get
@@ -33,7 +38,10 @@
                 int ships = Mathf.Max(2, FleetSession.ShipCount);
                 // With the default 1.6 and 3 ships: 1 + 0.6 x 2 = 2.2; one ship counts as two,
                 // giving 1.6.
-                return 1f + (perShip - 1f) * (ships - 1);
+                float multiplier = 1f + (perShip - 1f) * (ships - 1);
+                // A setting below 1 takes something off for every ship: 0.5 and 3 ships come to 0,
+                // and more ships go negative. Neither can scale a group or divide the intensity.
+                return Mathf.Max(MinMultiplier, multiplier);
             }
         }
 
